The Orbit page's tool catalog repeats the same six tool screen keys in four separate hand-kept lists: the button lookup, the reverse button-to-key lookup, the display names and the "is this a tool" check. Adding or renaming a tool means touching every one of them in step, and missing one compiles fine but quietly breaks navigation or shows the raw key. Every tool should be listed once, with its name and button together, and the lookups should follow from that single list. Results for every key and index must stay exactly as they are.

The class exists to name the Orbit tools once, as its own summary says, yet the knowledge about each tool is spread out again below the constants. ToolIndex switches over all six keys to map them to a button, KeyForTool switches over button indices to map back, DisplayName switches over all six keys again for their shown names, and IsTool chains six equality tests. Each of those four places is a separate copy of the same roster, and nothing ties them together.

The weakness is practical. A seventh tool, or a renamed one, needs a new case in ToolIndex, a case in KeyForTool, a case in DisplayName and another clause in IsTool. Forget DisplayName and the screen header shows the raw key, since its default returns the key itself. Forget IsTool and the key is treated as no tool at all. Neither slip fails to compile, which is exactly the failure the class summary warns about.

What I want is one private table holding, per tool screen, its key, its display name and its toolbox button. I will write it as an array of named tuples, (Key, Name, Button), rather than a new record type: the file is a static class of constants and switches, and a tuple array keeps that flat style without introducing a type that only this file would use. The tuples reference the existing const keys, so the strings still live in exactly one place and the public constants stay untouched for the other files that read them.

Next to the table sits a small private Find that returns the row of a key, or -1. ToolIndex becomes a Find followed by either -1 or the row's Button. DisplayName becomes a Find followed by either the key itself or the row's Name. IsTool becomes Find(key) >= 0. All three now read the same list, so a tool entered in the table is automatically a tool, has a button and has a name.

KeyForTool is the one lookup that cannot be read straight off the table, because button 0 is shared by both circularize screens and the choice between them comes from the side toggle. I keep that rule as an explicit first step: index 0 returns KeyCircularizeApoapsis or KeyCircularizePeriapsis depending on at, as today. After that a loop returns the key of the first row whose Button equals the index, and anything that matches nothing falls back to KeySetApoapsis, which is what the old default did. Index 1 finds KeySetApoapsis in the table, so the old default for 1 and the table agree.

CircularizeSide is a small fifth consumer. Today it tests the two circularize keys one after the other. With ToolIndex driven by the table, "is this a circularize key" is simply ToolIndex(key) == 0, and within that the side is Apoapsis when the key is KeyCircularizeApoapsis and Periapsis otherwise. Any other key still leaves at unchanged, because the assignment only happens inside that test.

I considered going further and deriving ToolLabels or ToolDescriptions from the same table, but those are public arrays indexed by button, not by screen, and they are read directly elsewhere: the next-step logic indexes ToolLabels with the result of ToolIndex. Reshaping them would change a public surface for no gain, so they stay as they are. IsPlaneTool also stays; it names two specific keys by meaning, not by roster, and tying it to button numbers would make it more fragile, not less.

Order and initialisation need a thought. The table is a static readonly field initialised from consts only, so it does not depend on any other static field and is ready before any method runs. Find walks the rows in table order, and since every key appears once, which row is found first does not matter for ToolIndex, DisplayName or IsTool. For KeyForTool the loop only sees indices other than 0, and buttons 1 to 4 each appear on exactly one row, so the first match is the only match.

Two worked examples. ToolIndex("Circularize Periapsis") today hits the shared case and returns 0; with the table, Find returns row 1, whose Button is 0, so it still returns 0, and ToolLabels[0] is still "CIRCULARIZE". DisplayName("AFC Set Inclination") today returns "SET INCLINATION" from its case; Find returns the last row, whose Name is "SET INCLINATION". For a key that is not a tool, say "AFC Foo", the old DisplayName falls to default and returns "AFC Foo", the old ToolIndex returns -1 and the old IsTool returns false; the new Find returns -1, so DisplayName returns "AFC Foo", ToolIndex returns -1 and IsTool returns false.

Index edge cases for KeyForTool: a negative index or one past the row, such as 7 with at set to Periapsis, hits the old default and yields KeySetApoapsis. In the new code 7 is not 0, no row has Button 7, and the fallback returns KeySetApoapsis. Index 0 with Periapsis yields KeyCircularizePeriapsis in both versions because that branch is unchanged in substance.

The callers rely on a few of these results. The next-step logic takes KeyOfCue("CIRCULARIZE"), which returns KeyCircularizeApoapsis, then uses ToolIndex on it to index ToolLabels; that must keep producing 0 and therefore "CIRCULARIZE >". KeyOfCue, StartKey, Description and the public arrays are not touched, so the eccentricity threshold and cue text those callers use stay identical.

A test for this should sweep every key constant through ToolIndex, DisplayName and IsTool and compare with the values the switches produce today, and sweep indices from -1 to 5 with both sides through KeyForTool. It should also check that for every key with ToolIndex >= 0, KeyForTool of that index with the matching side gives back the same key, which pins the round trip the table now guarantees, and that CircularizeSide flips the side only for the two circularize keys.

The button comments that sat beside the old ToolIndex cases, naming CIRCULARIZE, SET AP and so on, move onto the table rows so the mapping from button number to label is still readable where it is defined. No other comment in the class becomes false: the ToolIndex summary still says both circularize sides share one button, which the table states directly.

@@ -12,6 +12,27 @@
     public const string KeySetInclination = "AFC Set Inclination";
     public const string KeyCircularizeApoapsis = "Circularize Apoapsis";
     public const string KeyCircularizePeriapsis = "Circularize Periapsis";
+
+    /// <summary>Every tool screen once: its key, the name it is shown by, and the toolbox button it sits under.</summary>
+    private static readonly (string Key, string Name, int Button)[] Screens =
+    [
+        (KeyCircularizeApoapsis, "CIRCULARIZE AT APOAPSIS", 0),   // CIRCULARIZE
+        (KeyCircularizePeriapsis, "CIRCULARIZE AT PERIAPSIS", 0), // CIRCULARIZE
+        (KeySetApoapsis, "SET APOAPSIS", 1),                      // SET AP
+        (KeySetPeriapsis, "SET PERIAPSIS", 2),                    // SET PE
+        (KeyMatchInclination, "MATCH INCLINATION", 3),            // MATCH
+        (KeySetInclination, "SET INCLINATION", 4),                // SET INC
+    ];
+
+    /// <summary>Row of a key in <see cref="Screens"/>, -1 for none.</summary>
+    private static int Find(string key)
+    {
+        for (int i = 0; i < Screens.Length; i++)
+        {
+            if (Screens[i].Key == key) return i;
+        }
+        return -1;
+    }
 
     /// <summary>What counts as a circular orbit.</summary>
     public const double CircularEccentricity = 0.001;
@@ -40,29 +61,20 @@
     /// <summary>Toolbox button index of a tool screen key, -1 for none. Both circularize sides share one button.</summary>
     public static int ToolIndex(string key)
     {
-        switch (key)
-        {
-            case KeyCircularizeApoapsis:
-            case KeyCircularizePeriapsis: return 0;   // CIRCULARIZE
-            case KeySetApoapsis: return 1;            // SET AP
-            case KeySetPeriapsis: return 2;           // SET PE
-            case KeyMatchInclination: return 3;       // MATCH
-            case KeySetInclination: return 4;         // SET INC
-            default: return -1;
-        }
+        int row = Find(key);
+        return row < 0 ? -1 : Screens[row].Button;
     }
 
     /// <summary>Tool screen key for a toolbox button, side toggle applied to circularize.</summary>
     public static string KeyForTool(int index, CircularizeAt at)
     {
-        switch (index)
+        if (index == 0)
+            return at == CircularizeAt.Apoapsis ? KeyCircularizeApoapsis : KeyCircularizePeriapsis;
+        foreach (var screen in Screens)
         {
-            case 0: return at == CircularizeAt.Apoapsis ? KeyCircularizeApoapsis : KeyCircularizePeriapsis;
-            case 2: return KeySetPeriapsis;
-            case 3: return KeyMatchInclination;
-            case 4: return KeySetInclination;
-            default: return KeySetApoapsis;
+            if (screen.Button == index) return screen.Key;
         }
+        return KeySetApoapsis;
     }
 
     /// <summary>True for the tools that change the orbit plane.</summary>
@@ -74,35 +86,21 @@
     /// <summary>Name shown for a tool screen key; any other key is shown as it is.</summary>
     public static string DisplayName(string key)
     {
-        switch (key)
-        {
-            case KeySetPeriapsis: return "SET PERIAPSIS";
-            case KeySetApoapsis: return "SET APOAPSIS";
-            case KeyMatchInclination: return "MATCH INCLINATION";
-            case KeySetInclination: return "SET INCLINATION";
-            case KeyCircularizeApoapsis: return "CIRCULARIZE AT APOAPSIS";
-            case KeyCircularizePeriapsis: return "CIRCULARIZE AT PERIAPSIS";
-            default: return key;
-        }
+        int row = Find(key);
+        return row < 0 ? key : Screens[row].Name;
     }
 
     /// <summary>True when the key names one of the tool screens.</summary>
     public static bool IsTool(string key)
     {
-        return key == KeySetPeriapsis || key == KeySetApoapsis || key == KeyMatchInclination
-               || key == KeySetInclination || key == KeyCircularizeApoapsis || key == KeyCircularizePeriapsis;
+        return Find(key) >= 0;
     }
 
     /// <summary>Sets the circularize side from a circularize key; other keys leave it unchanged.</summary>
     public static void CircularizeSide(string key, ref CircularizeAt at)
     {
-        if (key == KeyCircularizeApoapsis)
-        {
-            at = CircularizeAt.Apoapsis;
-            return;
-        }
-        if (key == KeyCircularizePeriapsis)
-            at = CircularizeAt.Periapsis;
+        if (ToolIndex(key) == 0)
+            at = key == KeyCircularizeApoapsis ? CircularizeAt.Apoapsis : CircularizeAt.Periapsis;
     }
 
     /// <summary>Circularize at apoapsis or periapsis.</summary>
